City names are unique across the whole country today: adding a city is refused whenever any state already has a city with that name. Many states legitimately share town names, so such cities cannot be entered at all. Renaming a city, on the other hand, is never checked, so an update can create the very duplicate that adding forbids. Nor can a city be moved to another state, or the cities of one state be listed. Names should be unique only within a state, and the same rule should hold on add and on update. It should be possible to move a city to another state and to list a state's cities. Updates that give no state must keep the city where it is.

The data access class for cities has a four-part job: list, add, update and delete rows in HMS_City. Every row has a State_ID, and Add copies the caller's StateID into it. Yet no other part of the class pays any attention to the state. The duplicate check in iscityAleardyeExist counts rows whose City_Name equals city.CityName across the whole table. Add throws "City Already Exist" whenever that count is above zero. So the rule in force is "one city of a given name in the whole country". That does not match the data model. The state is part of what identifies a city.

Take an example. A row named "Kochi" exists under State_ID 2, and someone calls Add with StateID 1 and CityName "Kochi". Under the present lines the count is 1, the method returns true, and Add throws "City Already Exist". The second city can never be stored. Under the intended rule the count is taken only among rows with State_ID 1. It comes out as 0, and the insert goes ahead.

The opposite gap sits in Update. It finds the row by CityID, throws when the row is missing, and then overwrites City_Name, City_Active and the modify fields without any check at all. Say the city with id 5 is renamed "Cochin" while a city with id 9 in the same state already has that name. The update succeeds and leaves two identical names in one state. Add would have refused exactly this. The rule should be enforced the same way on both paths, with the same "City Already Exist" message so that callers see one consistent error.

Update also never touches State_ID, so there is no way to correct a city that was entered under the wrong state. I want an update to move the city when it names a state, and to keep the current state when it does not. The "when it does not" part matters. The existing rename flow builds a City with CityID, CityName, Active and ModifyOn and leaves StateID at its default of 0. If Update copied StateID blindly, that call would suddenly move the city to state 0. So I treat a StateID greater than zero as "move here" and anything else as "stay". The target state is the row's own State_ID unless a positive StateID was supplied. The duplicate check then runs against that target state, so a move into a state that already has the name is refused as well.

For the check itself I considered two ways to share it between Add and Update. One is to call iscityAleardyeExist from Update. Update would then need a City whose StateID is the row's current state. Building one means assigning State_ID back into the entity's StateID. Add only proves that the conversion runs the other way, and the column may well be nullable. So I keep the query inline in Update, typed by the row's own State_ID through a local. I still extend iscityAleardyeExist so it fits the same rule. It now compares State_ID with city.StateID, compares the name, and ignores the row whose City_ID equals city.CityID. The method is public and probably declared on ICityDAL, so its name and signature stay as they are. Only its meaning narrows from "anywhere" to "in this state, other than itself".

Excluding the city's own id is what makes the check usable before an update. On Add the id is 0 because the caller has not got one yet. Generated ids should never be 0, so the extra condition is true for every existing row there, and Add behaves as "same name in same state". In Update the row's own id is excluded. Saving a city under its unchanged name, or changing only its Active flag, then does not collide with itself.

The order inside Update matters. The missing-row check must still come first, so an unknown id keeps raising "City doesn't exists.Invalid cityId" rather than anything about duplicates. The program's tests already expect an ArgumentException there. The duplicate query comes next and uses a captured local for the row's id, before any field of the row is overwritten. Only then do the assignments run, now including State_ID set to the target state. The redundant City_ID assignment stays as it is; it does no harm and is not part of this task.

Listing by state is the natural partner to all this. Once names repeat across states, the flat GetAllCities list has entries that look alike. A screen that picks a state and then a city needs the filtered list. I add a method that takes a state id and returns the same shape as GetAllCities: CityID and CityName, ordered by name ascending. Keeping that shape means anything that renders the full list can render the filtered one. GetAllCities itself stays exactly as it is, so its results and order are unchanged.

I deliberately leave GetAllCities alone rather than filling in StateID there. That would mean assigning the entity's State_ID into the DTO's StateID, and the types may not line up if the column is nullable. The filtered method needs no such assignment, because it only compares State_ID with an int parameter, and that comparison compiles whether or not the column is nullable.

Some edge cases. Name comparison still uses plain equality, which the database evaluates under its own collation. Case handling therefore stays whatever it is today; I am not adding trimming or lower-casing, because that would be a separate change in meaning. Delete is untouched. Moving a city to a state id that does not exist is not validated here. This class has no access to states, and the foreign key in the database will most likely reject it on save.

Callers will notice these differences. Add now accepts a name that exists only in another state. Update now throws "City Already Exist" when the new name or target state collides. Update with a positive StateID moves the city. Everything else keeps its results, messages and order. The existing flow adds "Kochi" under state 1, renames it to "Cochin" without a state, and deletes it. It still works: the rename keeps state 1 and only collides if another "Cochin" is already there. I also update the doc comments on the class, Add, the existence check and Update to describe the per-state rule.

Tests should pin down several cases. Adding a same-named city under a different state succeeds. Adding it under the same state throws. Renaming to a name already used in the same state throws, but renaming to itself does not. An update without StateID leaves State_ID unchanged, while one with a positive StateID changes it. The new listing returns only that state's cities, sorted by name.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Description : This class is used for adding,deleting,modifying and updating the City.
+    /// City names are unique within a state; different states may have cities with the same name.
     /// </summary>
     public class CityDAL : ICityDAL
     {
@@ -31,7 +32,26 @@
         }
 
         /// <summary>
+        /// Description : This method is used for retriving the details of all the City of one State.
+        /// </summary>
+        /// <param name="stateId"> ID of the State whose cities are wanted</param>
+        /// <returns> List of the City details of the given State, ordered by name</returns>
+        public List<City> GetCitiesByState(int stateId)
+        {
+            var citi = from c in dbContext.HMS_City
+                       where c.State_ID == stateId
+                       orderby c.City_Name ascending
+                       select new City
+                       {
+                           CityID = c.City_ID,
+                           CityName = c.City_Name,
+                       };
+            return citi.ToList();
+        }
+
+        /// <summary>
         /// Description : This method is used for adding new City and inserting in database.
+        /// Throws ArgumentException if the State already has a City with the same name.
         /// </summary>
         /// <returns> True </returns>
         public bool Add(City city)
@@ -53,12 +73,15 @@
         }
 
         /// <summary>
-        /// Description : This method is used for checking city by name if already exists in database.
+        /// Description : This method is used for checking city by name if already exists in the same state.
+        /// The city itself (matched by CityID) is ignored, so a city never counts as its own duplicate.
         /// </summary>
         /// <returns> True or False </returns>
         public bool iscityAleardyeExist(City city)
         {
-            var CityCount = dbContext.HMS_City.Where(s => s.City_Name == city.CityName).Count();
+            var CityCount = dbContext.HMS_City.Where(s => s.State_ID == city.StateID
+                                                        && s.City_Name == city.CityName
+                                                        && s.City_ID != city.CityID).Count();
             if (CityCount > 0)
                 return true;
             else
@@ -68,6 +91,8 @@
 
         /// <summary>
         /// Description : This method is used for updating the records of City.
+        /// The City is moved to city.StateID when it is greater than zero, otherwise it keeps its State.
+        /// Throws ArgumentException if the target State already has another City with the same name.
         /// </summary>
         /// <returns> True </returns>
         public bool Update(City city)
@@ -77,7 +102,20 @@
             if (city_update == null)
                 throw new ArgumentException("City doesn't exists.Invalid cityId");
 
+            // A city keeps its current state unless a new state is supplied.
+            var targetStateId = city_update.State_ID;
+            if (city.StateID > 0)
+                targetStateId = city.StateID;
+
+            var cityId = city_update.City_ID;
+            var duplicateCount = dbContext.HMS_City.Where(s => s.State_ID == targetStateId
+                                                             && s.City_Name == city.CityName
+                                                             && s.City_ID != cityId).Count();
+            if (duplicateCount > 0)
+                throw new ArgumentException("City Already Exist");
+
             city_update.City_ID = city.CityID;
+            city_update.State_ID = targetStateId;
             city_update.City_Name = city.CityName;
             city_update.City_Active = city.Active;
             city_update.City_ModifyBy = city.ModifyBy;
